The campaign range checks on the Gantt model treat every activity with the same CampaignId as one block, whichever resource it sits on. When a campaign runs on several resources, a time well past its end on one resource still counts as inside, and asking for the campaign at a time also brings back activities from other resources. Planners who handle campaigns resource by resource need a model setting that limits both checks to the activity's own resource. It must be off by default, survive JSON serialization when on, and leave today's results and JSON output unchanged when off.

Two methods answer questions about a campaign's time range. GetCampaignInsideActivities returns the members of the campaign found at a given time, and IsCampaignOutside says whether a time falls beyond the campaign. Both collect the members with a single condition, equality on CampaignId. The resource plays no part in that step, and the comment in the first method says so outright: activities on other resources are included and widen the span between the earliest PrepareStartTime and the latest TeardownEndTime.

That is a sensible reading when a campaign moves through the plant as one unit. It is the wrong reading when each resource runs its own share of the campaign and the planner cares about when that share ends. The model offers no way to ask the second question, so a caller who needs it would have to repeat the grouping and the bounds outside the model, next to methods that already do nearly the same thing.

A concrete case shows the gap. Campaign C1 has activity A on resource R1 from 08:00 to 12:00 and activity B on resource R2 from 13:00 to 18:00. Calling IsCampaignOutside with A and 15:00 builds a span of 08:00 to 18:00 today and returns false, although R1 finished its part three hours earlier. With the resource scope on, the span is 08:00 to 12:00, 15:00 is strictly after its end, and the answer becomes true.

The other method shows the same effect in its result list. GetCampaignInsideActivities with A and 10:00 returns both A and B today. With the resource scope on it returns only A, because B sits on R2. With the scope off, both calls answer as they do now, since the member condition is then the same CampaignId comparison and the bounds are the same minimum and maximum.

I make this a boolean property on the model, not an extra parameter. Both methods are virtual, so changing their signatures would break any subclass that overrides them, and it would push the choice onto each call site. The choice reads to me as a planning policy that holds for the whole model. The neighbouring switch for the daily inventory calculation is also a plain public bool with a default, so CampaignRangeWithinResource follows a pattern the class already has.

The default has to be false. Anything calling these methods today gets campaign-wide answers, and flipping that silently would change which activities come back and which times count as outside. A deployment that wants the narrower reading sets the property to true once, and the rest see no difference.

Serialization needs some care, because a public property on this model becomes part of its Json.NET output. A bare property would put a new key into every serialized model, even where nobody uses the option. JsonIgnore would avoid that, but a model restored from JSON would then fall back to the campaign-wide scope without a word. Setting DefaultValueHandling.Ignore on the property sits between the two: false is left out, true is written, and JSON without the key leaves the initial false in place.

The main risk in the logic is that the two methods drift apart. Each works out its members, minimum and maximum by itself, so putting the new condition into both bodies would leave two copies of the scope rule to keep in step. I prefer one private lookup, FindCampaignSpan, that takes a campaign id and a resource code and hands back the start, the end and the members together. The option is read in that one place, so the bounds can never come from one scope and the member list from another.

An empty member set must still be handled before the bounds are computed. IsCampaignOutside does this now with an Any check, because Min and Max throw InvalidOperationException on an empty sequence of DateTime. I keep that protection by letting the lookup return null when nothing matches, and IsCampaignOutside still turns that into false. The resource scope makes this case a little more likely, for example when the activity passed in carries a resource code on which no stored member of the campaign sits.

For GetCampaignInsideActivities the empty case should not come up. The overlapping activity that picks the campaign is on the requested resource and carries the campaign id, so it meets either condition itself. The method still has to unwrap the nullable result, and an empty list is the natural answer there because it is what the method gives for every other nothing-found case. The lookup builds a fresh list on each call, so returning its members directly exposes no model collection.

I leave the comparisons alone. IsCampaignOutside stays strict on both sides, so 12:00 in the example above still counts as inside for R1 with the scope on. GetCampaignInsideActivities keeps its test of after the start or before the end. One corner follows from that: if the only member on the resource has zero length and sits exactly at the asked time, neither half holds and the list is empty, whereas a wider campaign span could have returned members. That test already behaves this way for a campaign made of a single zero-length activity.

Which resource code is used matters as well. IsCampaignOutside takes it from the activity passed in, and GetCampaignInsideActivities takes it from the overlapping activity, which was matched on the same code. If some caller checks a drop onto another resource before updating the activity, the answer will describe the resource it is leaving. That is probably the right reading for a question about the activity's own campaign, but the drag handling should be checked before anyone switches the option on. A subclass that overrides either method keeps its own rule and will not follow the setting.

Tests should use the two-resource campaign above. With the option untouched, 15:00 on A is not outside and 10:00 returns A and B. With it on, 15:00 is outside, 12:00 is not, and 10:00 returns A alone. A campaign split into two runs on the same resource, 08:00 to 10:00 and 14:00 to 16:00, should give false for 12:00 under both settings, which pins down that the scope narrows by resource and does not break a campaign at its gaps.

A second group should cover serialization and the empty case. A model with the option off should produce JSON without the property name, and a model with it on should keep true across a round trip. An activity whose campaign id matches stored members only on other resources should give false from IsCampaignOutside when the option is on, with no exception. Together these fix the contract: the setting changes who belongs to the range, and nothing else about how the range is judged.

@@ -30,10 +30,11 @@
     #region 기간계획지난 로직 함수들
     /// <summary>
     /// Only activity.ResourceCode is used from the argument. The first activity on that resource
-    /// whose prepare-start to teardown-end span contains startTime picks the campaign. All members
-    /// of that campaign then give a span that decides whether the whole campaign is returned. A
-    /// null activity, no overlapping activity, or an overlapping activity without a CampaignId each
-    /// yield a new empty list.
+    /// whose prepare-start to teardown-end span contains startTime picks the campaign. The members
+    /// of that campaign then give a span that decides whether they are returned. Members on every
+    /// resource count by default; when CampaignRangeWithinResource is true, only those on
+    /// activity.ResourceCode count and are returned. A null activity, no overlapping activity, or
+    /// an overlapping activity without a CampaignId each yield a new empty list.
     /// </summary>
     public virtual List<Activity> GetCampaignInsideActivities(Activity activity, DateTime startTime)
     {
@@ -50,18 +51,21 @@
         {
             return new List<Activity>();
         }
-        // Membership is matched on CampaignId alone, so campaign activities on other resources are
-        // included and widen the min/max span.
-        var campaignActs = this.GetActivities(a => a.CampaignId == overlapAct.CampaignId);
-        var startDateMin = campaignActs.Min(a => a.PrepareStartTime);
-        var endDateMax = campaignActs.Max(a => a.TeardownEndTime);
+        // By default membership is matched on CampaignId alone, so campaign activities on other
+        // resources are included and widen the min/max span. With CampaignRangeWithinResource on,
+        // only the members on overlapAct's resource remain. overlapAct itself meets either
+        // condition, so a span is expected here.
+        if (this.FindCampaignSpan(overlapAct.CampaignId, overlapAct.ResourceCode) is not CampaignSpan span)
+        {
+            return new List<Activity>();
+        }
 
         // The campaign is returned when startTime is after the earliest prepare-start or before
         // the latest teardown-end. For a span of 08:00 to 18:00, a startTime of 12:00 meets both
         // tests and returns every member.
-        if (startTime.CompareTo(startDateMin) > 0 || startTime.CompareTo(endDateMax) < 0)
-        {
-            return campaignActs.ToList();
+        if (startTime.CompareTo(span.Start) > 0 || startTime.CompareTo(span.End) < 0)
+        {
+            return span.Members;
         }
         else
         {
@@ -72,7 +76,8 @@
     /// <summary>
     /// Returns true only when startTime lies strictly before the earliest PrepareStartTime or
     /// strictly after the latest TeardownEndTime among the activities sharing the activity's
-    /// CampaignId.
+    /// CampaignId. When CampaignRangeWithinResource is true, only those on the activity's own
+    /// ResourceCode are compared.
     /// </summary>
     public virtual bool IsCampaignOutside(Activity activity, DateTime startTime)
     {
@@ -82,28 +87,56 @@
             return false;
         }
 
-        // Activities sharing the activity's CampaignId are grouped together; if nothing matches,
+        // The members follow the same scope as in GetCampaignInsideActivities; if nothing matches,
         // the activity is treated as not outside.
-        var campaignActs = this.GetActivities(a => a.CampaignId == activity.CampaignId);
+        if (this.FindCampaignSpan(activity.CampaignId, activity.ResourceCode) is not CampaignSpan span)
+        {
+            return false;
+        }
+
+        // Example: campaign members span 08:00 to 18:00. A startTime of 07:00 gives true and 12:00
+        // gives false. 18:00 also gives false because the bounds themselves count as inside.
+        // If the members on the activity's own resource end at 12:00, a startTime of 15:00 gives
+        // false by default and true with CampaignRangeWithinResource on.
+        if (startTime.CompareTo(span.Start) < 0 || startTime.CompareTo(span.End) > 0)
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Start is the earliest PrepareStartTime and End the latest TeardownEndTime among Members.
+    /// Members is never empty and is a list of its own, so it can be returned to callers.
+    /// </summary>
+    private readonly record struct CampaignSpan(DateTime Start, DateTime End, List<Activity> Members);
+
+    /// <summary>
+    /// Finds the activities that count as one campaign and the span they cover. resourceCode is
+    /// used only when CampaignRangeWithinResource is true; otherwise campaignId alone decides.
+    /// Returns null when no activity matches.
+    /// </summary>
+    private CampaignSpan? FindCampaignSpan(string campaignId, string resourceCode)
+    {
+        // The option is read only here, so the bounds and the members always share one scope.
+        var members = (CampaignRangeWithinResource
+            ? this.GetActivities(a => a.CampaignId == campaignId && a.ResourceCode == resourceCode)
+            : this.GetActivities(a => a.CampaignId == campaignId)).ToList();
+
         // This guard must come before Min and Max, because both throw InvalidOperationException on
         // an empty sequence of DateTime.
-        if (!campaignActs.Any())
-        {
-            return false;
-        }
-        var startDateMin = campaignActs.Min(a => a.PrepareStartTime);
-        var endDateMax = campaignActs.Max(a => a.TeardownEndTime);
-
-        // Example: campaign members span 08:00 to 18:00. A startTime of 07:00 gives true and 12:00
-        // gives false. 18:00 also gives false because the bounds themselves count as inside.
-        if (startTime.CompareTo(startDateMin) < 0 || startTime.CompareTo(endDateMax) > 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        if (members.Count == 0)
+        {
+            return null;
+        }
+
+        return new CampaignSpan(
+            members.Min(a => a.PrepareStartTime),
+            members.Max(a => a.TeardownEndTime),
+            members);
     }
     #endregion 기간계획지난 로직 함수들
 
@@ -348,6 +381,21 @@
     public bool CalculateInventoryTrendUseQuantity { get; set; } = true;
     #endregion
 
+    #region 캠페인 범위
+    /// <summary>
+    /// 캠페인 범위를 같은 자원의 작업만으로 계산할지 여부 (기본값 false)
+    /// When false, all activities sharing a CampaignId form the campaign, whichever resource they
+    /// are on. When true, GetCampaignInsideActivities and IsCampaignOutside look only at the
+    /// campaign's activities on the resource of the given activity.
+    /// </summary>
+    /// <remarks>
+    /// The value is written to JSON only when it is true, so the output of a model that does not
+    /// use the option stays the same. JSON without the key leaves the option off.
+    /// </remarks>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool CampaignRangeWithinResource { get; set; } = false;
+    #endregion 캠페인 범위
+
     #region 자원 납기 Looping 개선
 
     public bool ReadOnlyActivityGetSetupTime { get; set; } = true;
